A product can be deleted only by giving its code. Code that holds just the product's technical id has to fetch the product itself to learn the code, and the deletion then loads the same product a second time. Make it possible to delete a product directly from its id, with the same guarantees as today: linked mappings go with the product, everything is undone if a step fails, and an unknown product is not an error. Deletion by code must keep behaving exactly as it does now for existing callers.

Deletion has a single entry point today, SupprimerProduitParCode, and it accepts only a code. It resets the result, loads the product through ChargerProduitParCode, merges the load messages, stops if the load failed, stops quietly if nothing was found, and then opens a GCDataAccessSession in which the mappings and the product are removed. The comment above the load says why it happens: the connector and GS1 mappings are keyed by the product id, which the caller has not given.

So the routine needs both keys, id and code, and it can derive the missing one only in one direction. A caller that starts from the id has to call ChargerProduitParId, read the code, and hand it over, after which the service loads the product again to recover the id the caller already had. That is one wasted load, plus a null check and an error check that each such caller must remember to write.

The need shows in the loading side as well, where ChargerProduitParId takes the id directly. Its comment even claims that SupprimerProduitParCode relies on its null return, yet that method calls ChargerProduitParCode. Once there is a deletion by id, the remark can name a method that really depends on it, so I correct it along the way.

I add SupprimerProduitParId next to the existing method, with the same shape: an out BusinessResult, a load, a merge, and two early returns. The part from the session onward moves into a private static helper, SupprimerProduitEtCorrespondances, which receives the id, the code and the result to fill. Both public methods end by calling it, so the order of the steps and the rollback rule are written once.

A shorter route would be for the new method to load by id and then call SupprimerProduitParCode with the code it found. That works, but it keeps the double load and leaves a gap between the two loads in which the answer could change. Copying the session block into the second method is worse: a mapping added later to one copy could be forgotten in the other, and the product would then leave orphans depending on which key was used.

The helper takes a Guid and a string instead of a Produit for a reason. On the code path I want to pass on the very codeProduit the caller supplied, not the code held by the loaded entity, because the two could differ in case or spacing if the database comparison is lenient. Passing the string through keeps that path as it is. On the id path the entity's Code is the only source, and I pass prodCourant.Id with it. It is probably always filled by the load, since products are added and modified from that same entity, but this still has to be checked in the data layer.

Take a product whose code is "P100" and whose id is some Guid g. At present, SupprimerProduitParCode("P100", ...) loads it, finds g, and runs the deletions with g and "P100"; under the new lines the same call reaches the helper with exactly those two values. Starting from g alone, there is no call to make today without first fetching "P100". Afterwards, SupprimerProduitParId(g, ...) loads once and reaches the helper with the same pair.

For an id that matches nothing, ChargerProduitParId may return null. The new method tests for that before it reads Code, so there is no null dereference, no session is opened, and the result stays successful if the load reported no error. This mirrors the rule for an unknown code. If the load itself fails, its messages are merged and the method returns before the null test. The null checks therefore stay in the public methods, and the helper can assume that it has a real product.

Existing callers are untouched. SaisieFamArtService creates a ProduitService and calls SupprimerProduitParCode with a code and an out result, and that signature does not move. I leave the IProduitService contract alone: it probably serves as a service contract, and widening it is a separate decision. The new method is public on the class, which is enough for code that instantiates the service the same way.

Tests should pin down that deleting by id and deleting by code leave the same state for equivalent products, with the connector, point-of-sale and GS1 mappings gone along with the product. They should check that an unknown id gives a successful result and changes nothing, and that a failing load by id reports its messages without deleting anything. The most valuable case makes the GS1 step fail and verifies, through both entry points, that the connector mapping removed earlier is still there afterwards, because the session was never completed.

@@ -32,7 +32,7 @@
             // the data layer, with the entity returned beside it.
             businessResult = new BusinessResult();
 
-            // A missing product may come back as null; SupprimerProduitParCode relies on that to
+            // A missing product may come back as null; SupprimerProduitParId relies on that to
             // stop early.
             return ProduitDAL.ChargerProduitParId(produitId, businessResult);
         }
@@ -172,11 +172,10 @@
         /// <summary>
         /// Supprime un produit à partir de son code 
         /// </summary>
+        /// <param name="codeProduit">Code du produit à supprimer</param>
+        /// <param name="businessResult">BusinessResult de retour avec les messages d'erreur/info</param>
         public void SupprimerProduitParCode(string codeProduit, out BusinessResult businessResult)
         {
-            // Deletion removes every mapping that points at the product before the product row
-            // itself, so no connector, point-of-sale or barcode mapping is left without its
-            // product.
             businessResult = new BusinessResult();
             BusinessResult brProduit;
             // The product is loaded first because the connector and GS1 mappings are keyed by its
@@ -190,12 +189,49 @@
             // An unknown code is not an error: nothing is deleted and the result stays successful.
             if (prodCourant == null) return;
 
+            SupprimerProduitEtCorrespondances(prodCourant.Id, codeProduit, businessResult);
+        }
+
+        /// <summary>
+        /// Supprime un produit à partir de son identifiant
+        /// </summary>
+        /// <param name="produitId">Id du produit à supprimer</param>
+        /// <param name="businessResult">BusinessResult de retour avec les messages d'erreur/info</param>
+        public void SupprimerProduitParId(Guid produitId, out BusinessResult businessResult)
+        {
+            businessResult = new BusinessResult();
+            BusinessResult brProduit;
+            // The product is loaded first because the point-of-sale mapping and the product row
+            // are deleted by code, while the caller only gives the id.
+            Produit prodCourant = ChargerProduitParId(produitId, out brProduit);
+            businessResult.Merge(brProduit);
+
+            // A failed load stops here, before any session is opened.
+            if (!businessResult.IsSuccess) return;
+
+            // An unknown id is not an error, just like an unknown code.
+            if (prodCourant == null) return;
+
+            SupprimerProduitEtCorrespondances(prodCourant.Id, prodCourant.Code, businessResult);
+        }
+
+        /// <summary>
+        /// Supprime un produit existant ainsi que toutes ses correspondances
+        /// </summary>
+        /// <param name="produitId">Id du produit à supprimer</param>
+        /// <param name="codeProduit">Code du même produit</param>
+        /// <param name="businessResult">BusinessResult à compléter avec les messages d'erreur/info</param>
+        private static void SupprimerProduitEtCorrespondances(Guid produitId, string codeProduit, BusinessResult businessResult)
+        {
+            // Deletion removes every mapping that points at the product before the product row
+            // itself, so no connector, point-of-sale or barcode mapping is left without its
+            // product.
             // Every deletion below runs inside one session; leaving the block without Complete
             // rolls all of them back together.
             using (GCDataAccessSession session = new GCDataAccessSession(businessResult, typeof(ProduitService)))
             {
                 // Supprimer correspondance de code onLine
-                BusinessResult brDel = ConnecteurService.SupprimerCorrespondanceProduitConnecteur(prodCourant.Id, null);
+                BusinessResult brDel = ConnecteurService.SupprimerCorrespondanceProduitConnecteur(produitId, null);
                 // After each step, a failure returns at once, before Complete is reached, so the
                 // earlier deletions are undone too.
                 businessResult.Merge(brDel);
@@ -206,7 +242,7 @@
                 if (!businessResult.IsSuccess) return;
 
                 // Supprimer correspondance de code onLine GS1
-                businessResult.Merge(Import.PartenaireCodeOnLine.CodeOnLineService.SupprimerCorrespondanceProduitGS1(prodCourant.Id));
+                businessResult.Merge(Import.PartenaireCodeOnLine.CodeOnLineService.SupprimerCorrespondanceProduitGS1(produitId));
                 if (!businessResult.IsSuccess) return;
 
                 // Supprimer Produit
